The budget planning screen shows one net profit or loss, taken from the planned amounts only. Someone reviewing a saved revision cannot tell whether that result is better or worse than this year's budget, this year's actuals, or last year's budget and actuals without working out each net by hand. While a revision is loaded, hovering over the net figure or its caption should show the net profit or loss for those four sets of amounts. No comparison should appear when no revision is loaded. The net figure and caption themselves must stay as they are.

BindBudgetDetails rebinds the grid, reads the rows back out of fgrdBudget and works out one number, decProfit. It sums column 2 for rows whose column 9 equals one top group id and subtracts the same sum for the other group. Report value 0 pairs iIncomeGroupId with iExpenseGroupId, and anything else pairs iAssetsGroupId with iLiabilityGroupId. The result goes into txtNetProfit as a positive amount, and lblNetProfit says whether it is a profit or a loss. Nothing else comes out of the method, so the planner sees the net of the plan and no yardstick for it.

The yardstick is already in memory. Each BudgetPlanningDetails row carries ThisYearBudgetValue, ThisYearActualValue, LastYearBudgetValue and LastYearActualValue besides the planned Value. For a loaded revision the two top group rows probably hold rolled-up totals in all four, prepared before the bind the same way Value is. The net for each is therefore one subtraction between two rows, and no extra server request is needed.

I want to show this as a tooltip on the net figure and its caption. Four more text boxes would need layout work outside this code and would crowd a screen whose main content is the grid. The footer is the wrong place too, because it carries error messages, and a comparison written there would hide them or be overwritten by them. A tooltip costs no space and belongs to the number it explains.

I set it on both lblNetProfit and txtNetProfit. The text box may well be disabled since it only displays a result, and WPF does not show tooltips on disabled elements by default. With the caption carrying the same text, the comparison stays reachable either way. A small helper, SetNetToolTip, keeps the two in step, and passing null removes both.

The choice of group pair is now needed twice, once for the planned net and once for the comparison. I pick the pair once into iAddGroupId and iLessGroupId and use those in the existing sum. The comparison then cannot drift to another report type than the headline figure. The planned net still comes from grid columns 2 and 9, so the number on screen has the same source as today.

The caption rule is shared as well. Today a negative net takes lblNetLoss and everything else, including zero, takes lblNetProfit. I move that test into GetNetCaption so the headline and each comparison line obey it alike. Math.Abs replaces the multiplication by -1 and gives the same decimal with the same scale, so the text in txtNetProfit does not change.

Take a loaded revision with planned income 5000 and expense 7000. The present lines compute -2000, put 2000 in the box and choose the lblNetLoss caption, and the new lines do exactly the same. Suppose this year's budget has income 6000 and expense 4500, and last year's actuals have 3000 and 3200. Today neither result appears beside the net. With the change, the tooltip's first line reads "This year budget: " followed by the profit caption and 1500, and its last line reads "Last year actual: " followed by the loss caption and 200.

The comparison should appear only while a revision is loaded. BindBudgetDetails is also called after searching, importing and saving, and from the paths that build a fresh plan, where I cannot be sure that the yearly columns of the group rows are filled. I therefore test cmbRevision.SelectedValue for a value above 0 and otherwise clear the tooltip. Rebinding while a revision stays selected refreshes the tooltip instead of losing it. Whether an import into a loaded revision keeps the yearly totals on the group rows still has to be checked.

Stale text is the other risk. If the user moves to another revision and the load fails, or clears the selection, the old comparison must not linger. RevisionSelectionChanged already unchecks chkActive before doing anything else, for the same reason, so I clear the tooltip right there. That covers the branch without a revision, and any exception or early exit later in the method, without repeating the call.

A report may have only one of its two groups configured. In that case the other id is 0 or less and should count as nothing, so the comparison sum skips ids that are not positive instead of matching stray rows with such an id. With expense not configured and last year's actual income at 3000, the line reports a profit of 3000. I leave the headline sum's matching as it is, since altering it could change a figure people see today.

For the comparison I read objBudgetPlanningDetails and not the grid arrays. The grid rows are addressed by column number, and relying on further bare indexes for the yearly amounts would tie this to whatever order BindData uses. The named properties are clearer. I pass a selector per line so the four cases share one method, and Convert.ToDecimal mirrors how the grid amounts are already converted. The four line names are plain English literals for now, because translated names would need new resource entries, while the profit and loss captions come from the existing ones.

A test should pin down the headline first: -2000 still shows 2000 with the loss caption, and 0 still shows the profit caption. Then, with a revision selected, the tooltip should hold four lines in a fixed order, each with its own sign handled, for both report types. It should be null after a bind without a revision, and null once the selection is cleared. A case with one unconfigured group id completes the set. Callers need no change, as BindBudgetDetails and RevisionSelectionChanged keep their signatures.

@@ -6,7 +6,8 @@
  * helpers, copies split data into lstBudgetSplitDetails and calls BindBudgetDetails. The group ids
  * that decide which rows are fetched and summed come from BudgetPreferenceSetting, so it must run
  * before a revision is chosen. Each event-facing method catches exceptions and shows their message
- * in the footer.
+ * in the footer. While a revision is loaded, the tooltip of the net profit or loss also gives the
+ * net of this year's and last year's budget and actual amounts, so the plan can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
                 // Cleared first so the active box stays unchecked when no revision is chosen or a
                 // lookup below throws.
                 chkActive.IsChecked = false;
+                // The comparison belongs to the revision shown before, so it goes for the same
+                // reason; BindBudgetDetails sets it again once the new rows are loaded.
+                SetNetToolTip(null);
 
                 // A revision value of 0 or less means no saved revision, which only re-enables the
                 // combos in the else branch.
@@ -295,7 +299,8 @@
 
         /// <summary>
         /// Rebinds the grid from objBudgetPlanningDetails and shows the difference between the two
-        /// top groups of the current report as a net profit or net loss.
+        /// top groups of the current report as a net profit or net loss. While a revision is loaded,
+        /// the tooltip compares that result with this year's and last year's amounts.
         /// </summary>
         void BindBudgetDetails()
         {
@@ -311,23 +316,64 @@
             // Only rows whose column 9 equals the group id itself are summed, so each side gets
             // the top group row's rolled-up value. For example, income 5000 minus expense 7000
             // gives -2000.
-            if (Convert.ToInt32(cmbReport.SelectedValue) == 0)
-                decProfit = (obj.Where(p => Convert.ToInt32(p[9]) == iIncomeGroupId).Sum(q => Convert.ToDecimal(q[2]))) - (obj.Where(p => Convert.ToInt32(p[9]) == iExpenseGroupId).Sum(q => Convert.ToDecimal(q[2])));
-            else
-                decProfit = (obj.Where(p => Convert.ToInt32(p[9]) == iAssetsGroupId).Sum(q => Convert.ToDecimal(q[2]))) - (obj.Where(p => Convert.ToInt32(p[9]) == iLiabilityGroupId).Sum(q => Convert.ToDecimal(q[2])));
+            bool blnIncomeReport = Convert.ToInt32(cmbReport.SelectedValue) == 0;
+            int iAddGroupId = blnIncomeReport ? iIncomeGroupId : iAssetsGroupId;
+            int iLessGroupId = blnIncomeReport ? iExpenseGroupId : iLiabilityGroupId;
+            decProfit = (obj.Where(p => Convert.ToInt32(p[9]) == iAddGroupId).Sum(q => Convert.ToDecimal(q[2]))) - (obj.Where(p => Convert.ToInt32(p[9]) == iLessGroupId).Sum(q => Convert.ToDecimal(q[2])));
 
             // Continuing the example, -2000 is shown as 2000 under the net loss label; 0 counts as
             // a profit.
-            if (decProfit < 0)
-            {
-                txtNetProfit.Text = (-1 * decProfit).ToString();
-                lblNetProfit.Content = GlobalPref.GetResourceValueResx("lblNetLoss").ToString();
-            }
+            txtNetProfit.Text = Math.Abs(decProfit).ToString();
+            lblNetProfit.Content = GetNetCaption(decProfit);
+
+            // Only a loaded revision is compared with the yearly amounts; any other bind removes
+            // the comparison.
+            if (Convert.ToInt32(cmbRevision.SelectedValue) > 0)
+                SetNetToolTip(GetNetComparison(iAddGroupId, iLessGroupId));
             else
-            {
-                txtNetProfit.Text = decProfit.ToString();
-                lblNetProfit.Content = GlobalPref.GetResourceValueResx("lblNetProfit").ToString();
-            }
+                SetNetToolTip(null);
+        }
+
+        /// <summary>
+        /// Returns the net loss caption for a negative amount and the net profit caption otherwise.
+        /// </summary>
+        string GetNetCaption(decimal decNet)
+        {
+            return GlobalPref.GetResourceValueResx(decNet < 0 ? "lblNetLoss" : "lblNetProfit").ToString();
+        }
+
+        /// <summary>
+        /// Sets the same tooltip on the net figure and its caption; null removes it from both.
+        /// </summary>
+        void SetNetToolTip(string strText)
+        {
+            lblNetProfit.ToolTip = strText;
+            txtNetProfit.ToolTip = strText;
+        }
+
+        /// <summary>
+        /// Returns one line each for the net of this year's and last year's budget and actuals.
+        /// </summary>
+        string GetNetComparison(int iAddGroupId, int iLessGroupId)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                GetNetLine("This year budget", iAddGroupId, iLessGroupId, p => Convert.ToDecimal(p.ThisYearBudgetValue)),
+                GetNetLine("This year actual", iAddGroupId, iLessGroupId, p => Convert.ToDecimal(p.ThisYearActualValue)),
+                GetNetLine("Last year budget", iAddGroupId, iLessGroupId, p => Convert.ToDecimal(p.LastYearBudgetValue)),
+                GetNetLine("Last year actual", iAddGroupId, iLessGroupId, p => Convert.ToDecimal(p.LastYearActualValue))
+            });
+        }
+
+        /// <summary>
+        /// Returns the name, caption and positive net amount of one comparison. A group id of 0 or
+        /// less means the group is not configured and adds nothing.
+        /// </summary>
+        string GetNetLine(string strName, int iAddGroupId, int iLessGroupId, Func<BudgetPlanningDetails, decimal> fnAmount)
+        {
+            decimal decNet = objBudgetPlanningDetails.Where(p => iAddGroupId > 0 && p.MasterId == iAddGroupId).Sum(fnAmount)
+                - objBudgetPlanningDetails.Where(p => iLessGroupId > 0 && p.MasterId == iLessGroupId).Sum(fnAmount);
+            return strName + ": " + GetNetCaption(decNet) + " " + Math.Abs(decNet).ToString();
         }
 
         /// <summary>
